When one of the template tests fails, the failure says almost nothing about what happened on the way. An assertion on four cell values or on a list of template names shows only the final mismatch. It does not show which dialogs appeared, whether the save form closed by itself, what the sheet held before and after opening the template, or which names were stored. That makes failures in these UI-driven tests slow to diagnose.

Each test should write these intermediate states to the xUnit test output. A failing run should then explain itself without anyone stepping through the add-in by hand. No existing check may be weakened.

The class drives real forms through Dialogs.Run. Each test ends with one or a few Assert calls. SaveTemplate fills txtName, presses btnSave and closes the form if it is still open. It returns the titles that Dialogs.Run reports as an array, but nothing ever looks at those titles except Save_WithoutAName_SavesNothingAndSaysSo. SavedTemplate_OpensBackAsSaved and Manage_RenamesAndDeletesTemplates throw the Dialogs.Run result away entirely. If an unexpected message box appears during open, rename or delete, the only symptom is a later assertion on cells or names that looks unrelated.

xUnit's Assert.Equal has no message overload, so a wrong cell shows up only as two object arrays that differ. The cells are written as strings such as "100" and "7" and read back through Value2. If Excel ever hands one back as a number, the arrays differ in the type of one element and not in how it prints. A bare "Expected/Actual" dump can hide that. The useful diagnostic is to log each cell with its type when it is not a string.

The standard way to get output from an xUnit test is ITestOutputHelper, injected through the constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses. I take it as a constructor parameter and keep it in a readonly field named output. The constructor still calls AddIn.Reset() and sheet.Activate(). xUnit supplies the helper itself, so no test code has to construct the class differently.

SaveTemplate is static today. It has to become an instance method to reach the output, which is harmless because it is private and every call site is inside this class. I also want it to record whether the form had to be closed by the test, since that distinguishes "saving closed the form" from "saving left it open, probably because of a validation message". A local flag, closedHere, is set inside the existing IsDisposed branch just before form.Close(). The callback probably runs during Dialogs.Run, because the result is materialised with ToArray straight away, so the flag is settled by the time it is logged. After the run, the method writes the template name, whether the test closed the form, and the titles. It returns the same array as before, so Save_WithoutAName_SavesNothingAndSaysSo still compares against exactly what it compared against before.

For formatting I add a small Log helper and a Describe function. Describe quotes strings, prints null as null, and appends the runtime type name in parentheses for anything else. Log joins the described values under a label. One edge case matters. In Manage_RenamesAndDeletesTemplates, afterRename and afterDelete start as null. They stay null if the callback throws before reaching them. Logging them after the run must not throw a NullReferenceException of its own and mask the real failure, so Log prints "(not reached)" for a null sequence. Log takes IEnumerable<object>, which accepts the string arrays through covariance and the object[] from Cells directly. That needs System.Collections.Generic, so I add that using alongside Xunit.Abstractions.

In SavedTemplate_OpensBackAsSaved I log Cells right after saving and again after the two cells are overwritten. That second log shows the sheet really differs before opening, so a passing test cannot just mean nothing changed. I also capture the titles from the open dialog and log the cells once more before the assertion. For example, suppose the cells come back as strings. The first line then reads Cells after saving: ["Market", "Jan", "East", "100"], and the second reads ["Product", "Jan", "East", "7"]. Today a failure would show only the final arrays. If Excel converted B2, the log would show 100 (Double), which points straight at the cause.

In Manage_RenamesAndDeletesTemplates I capture and log the dialog titles, both intermediate lists, and the stored keys. I read the keys once into a local and assert on that same array. Reading them once and asserting on the result checks exactly what the old direct call checked. The sorted comparison of afterRename and the exact comparison of afterDelete stay as they are. Here is a worked case. If rename failed silently, the old failure would say only that second and third were expected and that first and second were found. The new output would show the rename titles, perhaps including an error box, and afterRename as ["first", "second"].

In Save_WithoutAName_SavesNothingAndSaysSo the titles are already logged by SaveTemplate, so a mismatch on "Save Template" and "Template Not Saved" becomes readable. I only read the stored template names into a local, log them and pass that local to Assert.Empty. If something was stored anyway, the output names it. That is the same information Assert.Empty's message gives, but next to the dialog history.

I considered logging from inside the Dialogs.Run callbacks, right after each button press. It would show progress even if the run hangs. But the callbacks probably run on the UI side, and I would rather keep the form handling minimal and log once the run returns. The captured values are enough, and the null handling covers an early exit. I also considered adding extra asserts on the dialog titles for open and manage, but I do not know what titles those paths legitimately produce. Guessing them would add checks that may be wrong. Logging them is the honest step.

Nothing is loosened. Every existing Assert keeps its expected value and its input. The doc comment on SaveTemplate gets one sentence saying what it now writes to the output. Its existing description stays true. The file header comment and the test comments remain accurate.

@@ -5,9 +5,11 @@
  * and presses its buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelAddIn1.Tests
@@ -15,25 +17,47 @@
     public class TemplateTests
     {
         private readonly Excel.Worksheet sheet = AddIn.Sheet("Sheet3");
+        private readonly ITestOutputHelper output;
 
-        public TemplateTests()
+        public TemplateTests(ITestOutputHelper output)
         {
+            this.output = output;
             AddIn.Reset();
             sheet.Activate();
         }
 
         /// <summary>
         /// Fills in the name and presses Save, closing the form here only if saving left it open,
-        /// and returns the titles Dialogs.Run reports.
+        /// and returns the titles Dialogs.Run reports. The name, the titles and whether the form had
+        /// to be closed here are written to the test output.
         /// </summary>
-        private static string[] SaveTemplate(string name) =>
-            Dialogs.Run(AddIn.Ribbon.btnTemplateSave.PerformClick, form =>
+        private string[] SaveTemplate(string name)
+        {
+            var closedHere = false;
+            var titles = Dialogs.Run(AddIn.Ribbon.btnTemplateSave.PerformClick, form =>
             {
                 form.Find<TextBox>("txtName").Text = name;
                 form.Press("btnSave");
                 if (!form.IsDisposed)
+                {
+                    closedHere = true;
                     form.Close();
+                }
             }).ToArray();
+            output.WriteLine("Saved template \"{0}\"{1}", name, closedHere ? ", form left open and closed by the test" : "");
+            Log("Save dialog titles", titles);
+            return titles;
+        }
+
+        /// <summary>
+        /// Writes a labelled list of values to the test output, quoting strings and naming the type of
+        /// anything else so that a cell Excel has converted to a number shows up as such.
+        /// </summary>
+        private void Log(string label, IEnumerable<object> values) =>
+            output.WriteLine("{0}: {1}", label, values == null ? "(not reached)" : "[" + string.Join(", ", values.Select(Describe)) + "]");
+
+        private static string Describe(object value) =>
+            value == null ? "null" : value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
 
         /// <summary>
         /// Reads A1, B1, A2 and B2 in that order.
@@ -48,16 +72,20 @@
             sheet.Cells[2, 1].Value2 = "East";
             sheet.Cells[2, 2].Value2 = "100";
             SaveTemplate("sales");
+            Log("Cells after saving", Cells);
             // Two cells are changed after saving so that opening the template has something to put
             // back.
             sheet.Cells[1, 1].Value2 = "Product";
             sheet.Cells[2, 2].Value2 = "7";
+            Log("Cells before opening", Cells);
 
-            Dialogs.Run(AddIn.Ribbon.splbtTemplates.PerformClick, form =>
+            var titles = Dialogs.Run(AddIn.Ribbon.splbtTemplates.PerformClick, form =>
             {
                 form.Find<ListBox>("lstTemplates").SelectedItem = "sales";
                 form.Press("btnOpen");
-            });
+            }).ToArray();
+            Log("Open dialog titles", titles);
+            Log("Cells after opening", Cells);
 
             Assert.Equal(new object[] { "Market", "Jan", "East", "100" }, Cells);
         }
@@ -69,7 +97,7 @@
             SaveTemplate("second");
             string[] afterRename = null, afterDelete = null;
 
-            Dialogs.Run(AddIn.Ribbon.btnManage.PerformClick, form =>
+            var titles = Dialogs.Run(AddIn.Ribbon.btnManage.PerformClick, form =>
             {
                 var list = form.Find<ListBox>("lstTemplates");
                 list.SelectedItem = "first";
@@ -80,13 +108,18 @@
                 form.Press("btnDelete");
                 afterDelete = list.Items.Cast<string>().ToArray();
                 form.Close();
-            });
+            }).ToArray();
+            var stored = CommonMethods.GetSubKeyNames("Templates").ToArray();
+            Log("Manage dialog titles", titles);
+            Log("Templates after rename", afterRename);
+            Log("Templates after delete", afterDelete);
+            Log("Stored templates", stored);
 
             // Only the set of names is checked after the rename, so it is sorted; the stored keys
             // must then hold just the renamed template.
             Assert.Equal(new[] { "second", "third" }, afterRename.OrderBy(n => n));
             Assert.Equal(new[] { "third" }, afterDelete);
-            Assert.Equal(new[] { "third" }, CommonMethods.GetSubKeyNames("Templates"));
+            Assert.Equal(new[] { "third" }, stored);
         }
 
         [Fact]
@@ -95,7 +128,9 @@
             // An empty name gives the save form's title and a not-saved message, and nothing is
             // stored.
             Assert.Equal(new[] { "Save Template", "Template Not Saved", }, SaveTemplate(""));
-            Assert.Empty(CommonMethods.GetSubKeyNames("Templates"));
+            var stored = CommonMethods.GetSubKeyNames("Templates").ToArray();
+            Log("Stored templates", stored);
+            Assert.Empty(stored);
         }
     }
 }
